Calling one of the four Show methods on the call log control from code sets the log type of that method's grid, but leaves whichever tab was in front where it is. A caller that wants the user to see missed calls can therefore prepare the right log behind the wrong tab. Let callers ask, per call, with a true or false argument to the same four methods, for the matching tab to be selected as well. This must also work from a background thread. Calls without an argument must keep behaving exactly as they do now.

Each of the four Show methods ends the same way: once past the early return, it assigns a value to LogType on its own grid and stops. ShowAllCalls sets All on GridAllCalls, and the others do the same with Incoming, Outgoing and Missed. Nothing in those lines touches a tab. The comment at the top describes the same limited job: a Show method sets the log type of a grid, just as a click on a tab header does.

That is enough for a click, because the user is already on the header and the tab presumably comes forward by itself. It is not enough for a call from code. The name ShowMissedCalls promises that missed calls are shown, yet what happens is that one grid is given its log type, whether or not that grid is on the front tab. A caller has no way through these methods to ask for the rest.

Take the Incoming tab in front and a call to ShowMissedCalls(). Today GridMissedCalls.LogType becomes Missed and these lines leave Incoming in front. With the new form, ShowMissedCalls(true) sets the same LogType and then selects the tab holding GridMissedCalls, so the user lands on the missed calls. ShowMissedCalls(false) gives what the call without an argument gives: log type set, Incoming still in front.

I could make the existing methods always select their tab, but that changes what current callers get. Code that merely refreshes a log would start pulling the user away from the tab they are reading. The choice belongs to the caller, so it has to be something a caller opts into, and the parameterless methods keep their bodies untouched.

A property on the control that switches the behaviour on for every call is another route. It is shorter, but it is state shared by all callers: one that wants the tab forward just once has to set it and restore it, and since these methods are meant to be usable from other threads, that is easy to get wrong. An argument on the call carries the wish with it and leaves nothing behind.

I also prefer real overloads to an optional parameter. The private delegates here are parameterless and are built from the Show methods, and a method whose only parameter is optional does not convert to such a delegate. With separate overloads, DelegateShowMissedCalls still binds to the parameterless ShowMissedCalls, and any compiled caller still finds the signature it was built against.

Each overload calls its parameterless sibling first and selects the tab second. That keeps the assignment of the log type in one place per log, and it means the grid already has its type when it comes into view. If setting the type throws, the tab does not move, which seems right to me: there is no point in bringing forward a log that failed to load.

For finding the tab, I do not want to rely on the order of the tabs or on names for the tab items that I would have to confirm in the markup. The grid is the thing this class certainly holds, so SelectTabOf starts there and climbs the logical tree with LogicalTreeHelper.GetParent until it meets a TabItem, then sets IsSelected on it. Reordering the tabs or wrapping a grid in another panel does not break that. The climb assumes that each grid sits somewhere inside its tab's content, which is probably so but worth a look in the markup.

The climb needs a limit. This control could itself be placed inside a tab of some larger window, and a search that runs past the control would then select that outer tab if a grid were ever moved out of its own. So the loop ends when it reaches the control itself or runs out of parents, and in that case nothing is selected. It follows that selecting a tab only affects this control; if the whole control is hidden behind something else, bringing it forward stays the caller's job.

Threading needs the same care as the existing methods. Setting IsSelected from a background thread would throw, so SelectTabOf checks access and re-invokes itself through the Dispatcher at Normal priority, with a private delegate of its own that takes the element. A background call with true therefore makes two synchronous trips, one for the log type and one for the tab. Another piece of UI work could run between them, but the end result is still the right log in the selected tab. I accept that in exchange for overloads that contain no dispatching code.

Two comments have to follow. The opening one should mention the selection and say that the tab, like the grid, is only touched on the UI thread. The one above the delegates says that each delegate matches a parameterless Show method, which stops being true of the whole group once one of them serves the tab selection, so it should speak of the first four only. The click handlers need nothing, since they call the forms without an argument.

A test should create the control on an STA thread, put one tab in front and go through all four logs. For each, the call without an argument and the call with false must set the grid's log type and leave the selected tab alone, while the call with true must set the type and select the tab containing that grid. Calling with true for a tab already in front should leave it selected. One further case should call with true from a worker thread while the control's dispatcher is running, and check that it returns without an exception and with the tab selected.

@@ -1,10 +1,10 @@
 /*
  * Hosts four call-log tabs (all, incoming, outgoing and missed), each with its own call grid, and
- * sets that grid's log type when its tab header is clicked or a Show method is called. Each Show
- * method first checks that it is running on the control's UI thread. If it is not, it re-runs
- * itself there through the Dispatcher, using a matching private delegate, before touching the
- * grid. AdjustHeight passes a new height to the tab control and to all four grids, and logs any
- * exception instead of letting it propagate.
+ * sets that grid's log type when its tab header is clicked or a Show method is called. A Show
+ * method called with true also selects the tab that holds the grid. Grids and tabs are only
+ * touched on the control's UI thread: work requested from another thread is re-run there through
+ * the Dispatcher, using a matching private delegate. AdjustHeight passes a new height to the tab
+ * control and to all four grids, and logs any exception instead of letting it propagate.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,19 @@
             GridAllCalls.LogType = UserControlCallGrid.CallLogType.All;
         }
 
+        /// <summary>
+        /// Each Show method can also be told to bring its tab to the front. With selectTab false,
+        /// it does the same as the method without an argument.
+        /// </summary>
+        public void ShowAllCalls(bool selectTab)
+        {
+            ShowAllCalls();
+            if (selectTab)
+            {
+                SelectTabOf(GridAllCalls);
+            }
+        }
+
 
         public void ShowIncomingCalls()
         {
@@ -54,6 +67,15 @@
             GridIncomingCalls.LogType = UserControlCallGrid.CallLogType.Incoming;
         }
 
+        public void ShowIncomingCalls(bool selectTab)
+        {
+            ShowIncomingCalls();
+            if (selectTab)
+            {
+                SelectTabOf(GridIncomingCalls);
+            }
+        }
+
         public void ShowOutgoingCalls()
         {
             if (!this.CheckAccess())
@@ -62,6 +84,15 @@
                 return;
             }
             GridOutgoingCalls.LogType = UserControlCallGrid.CallLogType.Outgoing;
+        }
+
+        public void ShowOutgoingCalls(bool selectTab)
+        {
+            ShowOutgoingCalls();
+            if (selectTab)
+            {
+                SelectTabOf(GridOutgoingCalls);
+            }
 
         }
 
@@ -74,6 +105,38 @@
                 return;
             }
             GridMissedCalls.LogType = UserControlCallGrid.CallLogType.Missed;
+        }
+
+        public void ShowMissedCalls(bool selectTab)
+        {
+            ShowMissedCalls();
+            if (selectTab)
+            {
+                SelectTabOf(GridMissedCalls);
+            }
+        }
+
+        private void SelectTabOf(DependencyObject grid)
+        {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateSelectTabOf(this.SelectTabOf), grid);
+                return;
+            }
+
+            // The search climbs from the grid and stops at this control, so a tab that holds the
+            // whole control is never selected by mistake.
+            DependencyObject element = grid;
+            while (element != null && element != this)
+            {
+                TabItem tab = element as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                    return;
+                }
+                element = LogicalTreeHelper.GetParent(element);
+            }
         }
 
 
@@ -120,13 +183,14 @@
         #region Events
 
         /// <summary>
-        /// Each delegate matches one parameterless Show method, so that method can be queued on the
-        /// Dispatcher.
+        /// Each of the first four delegates matches one parameterless Show method, so that method
+        /// can be queued on the Dispatcher. The last one does the same for selecting a tab.
         /// </summary>
         private delegate void DelegateShowAllCalls();
         private delegate void DelegateShowIncomingCalls();
         private delegate void DelegateShowOutgoingCalls();
         private delegate void DelegateShowMissedCalls();
+        private delegate void DelegateSelectTabOf(DependencyObject grid);
 
 
 
